The tile particle tests say much less about cold tiles than about hot ones. For a cold tile they check the directions of stars and glows and what a negative star count does. No cold-tile check shows that the particles end, or that they go when the mod is turned off. The checks without the DLC and after a reload look for drawn embers only, and a negative puff count is never tried. Please cover stars and glows in all these cases, so that a leaked or unloaded cold-tile particle fails a test. Keep every existing check.

The cold-tile test sets `starCount` and `puffCount` to 3, plays the effect and compares the directions of the stars with those of the glows. Its last statement checks that the first two stars are 120 degrees apart, and then the test is over. It never advances time far enough to see the particles end, and it never turns the mod off. A star or glow that stays in the scene forever therefore passes this test.

Two other tests have the same blind spot. The test without the DLC plays a cold tile and then asserts that `Particles(Ember)` is empty. Stars and glows have other names, so that assertion cannot notice them. If the cold fallback logged "Cold-tile fallback was suppressed" and still drew its particles, the test would pass. The reload test plays only `HotTile(1)` before and after `Mod.OnUnload(Mod)`, so it proves that the ember sprite is loaded again and says nothing about the star and glow sprites.

In the clamp test, a cold tile with a negative star count draws no stars and six glows. The opposite case, a negative `puffCount` with a normal star count, is missing. The two counts are separate fields, so a correct limit on one does not show that the other is handled.

I want to close these gaps inside the existing tests where they already set up the right situation, and add one new test for the end of the particles' life. A separate test class for cold tiles would need its own copy of `TilePosition`, `Directions` and the setup, although the particles are checked in the same way. A parameterised test over both tile types is also unattractive: a cold tile has two counts and two particle names, so the parameters would hide what is being checked.

Several tests now need a cold tile with chosen counts, so I add a `ColdTile(int starCount, int puffCount)` helper next to the one for hot tiles. It places the tile at `TilePosition`, as the cold-tile test does by hand today, because `Directions` measures from that point. The particle names become the constants `Star` and `Glow` beside `Ember`. A misspelt name in an `Assert.Empty` would pass silently, so each name should be written once only.

The new test plays `ColdTile(3, 4)` and first asserts three stars and four glows. This order matters, since an effect that draws nothing would also leave nothing behind. The counts differ on purpose, so that swapping the two fields fails. After that, the test advances DOTween by ten seconds and expects both lists to be empty. I do not know the exact cold-tile durations from these tests, so ten seconds is a loose limit. It pins down that the particles end, not when they end, and it should leave room for tuning the effect.

The second half of that test plays the effect again, confirms that both kinds of particle are present and calls `Toggle(false)`. Time is not advanced in between, so the particles cannot have ended by themselves, and only turning the mod off can remove them. Suppose that clearing forgot the glows. The present cold-tile test would still pass, because it stops after the direction checks. The new test would find four glows where it expects none and fail.

For the clamp case I keep the cold tile that the test already has, because its six glows come from a puff count that the test does not appear to set. Passing a count through the helper would replace that value and weaken the check. After the existing assertions I play `ColdTile(3, -5)`. No time has passed, so the six earlier glows are still in flight. The expected totals are three stars, all from the second tile, and still six glows. If the sign of the puff count were ignored, the second tile would add five glows and the total would be 11. This relies on one tile's effect leaving another tile's particles alone, which is probably so but should be confirmed when the test runs.

In the reload test, `ColdTile(1, 1)` is played both before the unload and after the reload. The first call matters because it gets the star and glow sprites loaded, so that the unload has something to release. The second call must then produce exactly one star and one glow, each with a sprite that is not null. `Assert.Single` also shows that the particles from before the unload are gone, as it already does for the ember. The comment there speaks only of the ember, so it has to be widened to all three kinds.

All existing assertions stay with the same expected values, including the shared directions and the 120 degrees. What remains to check is the mod's own behaviour: if any new assertion fails, it points to a real gap in the cold-tile effect, and I would fix the effect and not relax the test. I leave the exact cold-tile lifetimes out, because a tight limit would need the effect's actual durations.

@@ -15,6 +15,8 @@
     public class TileParticleTests : GameTest
     {
         private const string Ember = "HiddenEditorFeatures.HotTileEmber";
+        private const string Star = "HiddenEditorFeatures.ColdTileStar";
+        private const string Glow = "HiddenEditorFeatures.ColdTileGlow";
         private static readonly Vector3 TilePosition = new Vector3(1f, 2f, 0f);
 
         public TileParticleTests()
@@ -26,6 +28,15 @@
         {
             ffxHotTile tile = new GameObject("HotTile").AddComponent<ffxHotTile>();
             tile.emberCount = emberCount;
+            tile.transform.position = TilePosition;
+            return tile;
+        }
+
+        private static ffxColdTile ColdTile(int starCount, int puffCount)
+        {
+            ffxColdTile tile = new GameObject("ColdTile").AddComponent<ffxColdTile>();
+            tile.starCount = starCount;
+            tile.puffCount = puffCount;
             tile.transform.position = TilePosition;
             return tile;
         }
@@ -75,19 +86,37 @@
         public void AColdTileTurnsItsStarsAndGlowsTogether()
         {
             OwnDlc();
-            ffxColdTile tile = new GameObject("ColdTile").AddComponent<ffxColdTile>();
-            tile.transform.position = TilePosition;
-            tile.starCount = 3;
-            tile.puffCount = 3;
-
-            tile.PlayEffect();
-
-            int[] stars = Directions(Particles("HiddenEditorFeatures.ColdTileStar"));
+            ColdTile(3, 3).PlayEffect();
+
+            int[] stars = Directions(Particles(Star));
             Assert.Equal(3, stars.Length);
             // Each glow travels in the same direction as a star, and three stars lie 120 degrees
             // apart.
-            Assert.Equal(stars, Directions(Particles("HiddenEditorFeatures.ColdTileGlow")));
+            Assert.Equal(stars, Directions(Particles(Glow)));
             Assert.Equal(120, stars[1] - stars[0]);
+        }
+
+        [Fact]
+        public void AColdTilesParticlesEndAndAreRemovedWithTheMod()
+        {
+            OwnDlc();
+            ColdTile(3, 4).PlayEffect();
+            // The counts come first, because an effect that draws nothing also leaves nothing behind.
+            Assert.Equal(3, Particles(Star).Length);
+            Assert.Equal(4, Particles(Glow).Length);
+
+            // Ten seconds is a loose limit: the particles must end, but not at an exact time.
+            DG.Tweening.DOTween.ManualUpdate(10f, 10f);
+            Assert.Empty(Particles(Star));
+            Assert.Empty(Particles(Glow));
+
+            ColdTile(3, 4).PlayEffect();
+            Assert.NotEmpty(Particles(Star));
+            Assert.NotEmpty(Particles(Glow));
+            // Turning the mod off also removes stars and glows that are still in flight.
+            Toggle(false);
+            Assert.Empty(Particles(Star));
+            Assert.Empty(Particles(Glow));
         }
 
         [Fact]
@@ -99,6 +128,8 @@
             new GameObject("ColdTile").AddComponent<ffxColdTile>().PlayEffect();
 
             Assert.Empty(Particles(Ember));
+            Assert.Empty(Particles(Star));
+            Assert.Empty(Particles(Glow));
             Assert.Contains(Mod.Logger.Lines, line => line.Contains("Hot-tile fallback was suppressed"));
             Assert.Contains(Mod.Logger.Lines, line => line.Contains("Cold-tile fallback was suppressed"));
         }
@@ -134,8 +165,13 @@
             // An ember count of 100 is capped at 64, and a negative star count draws no stars,
             // while six glows are still drawn.
             Assert.Equal(64, Particles(Ember).Length);
-            Assert.Empty(Particles("HiddenEditorFeatures.ColdTileStar"));
-            Assert.Equal(6, Particles("HiddenEditorFeatures.ColdTileGlow").Length);
+            Assert.Empty(Particles(Star));
+            Assert.Equal(6, Particles(Glow).Length);
+
+            // A negative puff count adds no glows to those six, while the three stars are drawn.
+            ColdTile(3, -5).PlayEffect();
+            Assert.Equal(3, Particles(Star).Length);
+            Assert.Equal(6, Particles(Glow).Length);
         }
 
         [Fact]
@@ -162,15 +198,19 @@
         {
             OwnDlc();
             HotTile(1).PlayEffect();
+            ColdTile(1, 1).PlayEffect();
             Mod.OnUnload(Mod);
             ADOFAI.HiddenEditorFeatures.Main.Load(Mod);
             Toggle(true);
 
             HotTile(1).PlayEffect();
-
-            // Assert.Single returns the only ember, whose sprite must have been loaded again after
-            // the unload and reload.
+            ColdTile(1, 1).PlayEffect();
+
+            // Assert.Single returns the only particle of each kind, whose sprite must have been
+            // loaded again after the unload and reload.
             Assert.True(Assert.Single(Particles(Ember)).sprite != null);
+            Assert.True(Assert.Single(Particles(Star)).sprite != null);
+            Assert.True(Assert.Single(Particles(Glow)).sprite != null);
         }
     }
 }
